The level six intro cannot be hurried and does not shut down cleanly. At two seconds per letter a message takes many seconds to type, and tapping does nothing. Once the play button appears at 6.5 s the player can start, but typing continues underneath. When the last letter lands it restarts the music that gameplay just paused, keeps playing typing sounds and shows the play button again. The intro also never finishes if the text field was not empty beforehand. A tap or click during typing should finish the message at once. Starting play should end the intro for good.

When the static help flag is set, Start hides playBtn, pause and panel. It invokes timecall straight away and startshow at 6.5 seconds. timecall shows the panel and, half a second later, typingstart launches the TypeText coroutine. That coroutine appends one character of message to AllText, plays typingSound at the camera, and waits letterPause after every letter. Only when AllText.text equals message does it show playBtn and call soundController.Play(). The player cannot affect any of this. There is no input handling, and the coroutine is started without keeping a handle, so nothing can stop it.

Three problems follow. First, the intro cannot be skipped. With the default letterPause of 2 the doc comment's own example puts the last letter of a 10-character message 18 seconds after typing starts, and a player has to wait through it every time it runs. Second, startshow shows playBtn at 6.5 s "whether or not typing has finished". Pressing play then probably leads to GamePlayActive, which pauses the music but leaves the coroutine running. Third, the finish test compares the whole text field with message. A field that already held text never matches, so the button and the music are never triggered from the typing at all.

Take message "HELLO" with letterPause 2. Typing starts at 0.5 s, so the letters land at 0.5, 2.5, 4.5, 6.5 and 8.5 s. startshow shows playBtn at 6.5 s. Say the player presses it at 7 s and GamePlayActive pauses soundController. Under the present lines the coroutine still types "O" at 8.5 s with a typing sound. AllText now equals "HELLO", so playBtn is shown again over the running game and soundController.Play() brings the intro music back during play. Under the new lines, GamePlayActive first stops the stored coroutine, so nothing more is typed, heard or shown after 7 s.

For skipping I want the tap to complete the message rather than throw it away. The player should still see the full text, and the same completion path should run as when typing ends naturally. I keep a typing flag, a count of letters already typed, and the Coroutine returned by StartCoroutine. An Update method checks Input.GetMouseButtonDown(0) while typing is true and allowSkip is set. Touch is normally reported as mouse button zero, so this covers both platforms. On a skip the coroutine is stopped and message.Substring(typedCount) is appended, so whatever AllText held before typing began stays in front. Then a shared finish routine clears the flag, shows playBtn and starts soundController. allowSkip is public and defaults to true, so designers can turn skipping off per scene in the inspector.

I considered keeping the string comparison and just setting AllText.text to message on a skip. That would discard any text the field held beforehand, and it keeps the fragile comparison the existing comment already warns about. Counting letters instead ends the intro after the last letter whatever the field started with. So the TypeText loop becomes a while loop over the character array with an index. I rewrite that comment instead of leaving it false.

Skipping has a consequence I have to handle. It can show playBtn within the first second, so the player can be in gameplay well before 6.5 s. Then the pending startshow would show playBtn over the game. So GamePlayActive first calls a stop routine. That routine cancels the pending startshow and typingstart invokes, stops the stored coroutine if there is one, and clears the typing flag. It does all of this before the existing Pause, so the music ends up paused whatever typing was doing. In the non-help path Start calls GamePlayActive with nothing pending and no routine stored. CancelInvoke with nothing queued does nothing, so that path behaves as before.

A second example shows the field problem. Say AllText starts as "Level 6\n" and message is "HELLO". Today AllText never equals "HELLO", so TypeText never shows the button or starts music, and only startshow reveals the button at 6.5 s. With the new lines, a tap at 3 s finds typedCount at 2 and the field reading "Level 6\nHE". It appends "LLO", giving "Level 6\nHELLO", and calls the finish routine. Without a tap, the fifth letter triggers the same finish at 8.5 s.

Now the timing edge cases. A tap in the half second before typingstart runs finds typing false and is ignored, as is a tap after the last letter, because the finish routine has already cleared the flag. After the natural finish the coroutine still waits one letterPause before ending, as today. A skip during that wait does nothing, so the music is not restarted twice. If the tap that skips also lands on a visible playBtn in the same frame, the order does not matter. When the skip runs first, the music plays and GamePlayActive then pauses it. When GamePlayActive runs first, typing is already false and the skip is ignored.

An empty message is another edge. The coroutine body runs without yielding, sets typing, finds no letters and clears typing before returning. So, as now, nothing is finished from typing and startshow alone shows the button. I clear typing after the loop for exactly this reason, so an empty message does not leave Update waiting for a skip forever.

Some things stay as they are. The header comment's account of startshow at 6.5 s is still correct. It now also covers the skip and the stop in GamePlayActive, which cancels the pending startshow. The letterPause doc keeps its arithmetic and adds that a skip cuts the wait short. The typing sound volume, the static help flag handling, avd and the panel hiding in GamePlayActive are untouched.

The skip method is public. It follows the file's convention of public handlers like startshow and timecall, so a dedicated skip button can be wired to it later. It returns early when nothing is typing, because a second call would otherwise append nothing and call soundController.Play() again.

A play-mode test should cover four things. Skipping after two letters leaves AllText equal to its prior contents plus the full message, shows playBtn and starts soundController. Calling GamePlayActive mid-typing leaves AllText unchanged over the following letterPause intervals and keeps the music paused. Calling GamePlayActive before 6.5 s leaves playBtn hidden afterwards. A pre-filled AllText still reaches the finish after the last letter.

@@ -2,9 +2,11 @@
  * Starts level six either with a typed intro or straight into play. With the static help flag set,
  * Start clears it and hides play, pause and panel. timecall then shows the panel and types message
  * half a second later, and startshow reveals playBtn at 6.5 s whether or not typing has finished.
- * Otherwise GamePlayActive pauses the music and shows gameplay, player and pause, and after one
- * second avd enables the six Gun components and canvas2. Awake finds soundController before Start
- * runs.
+ * While typing runs, a tap or click (when allowSkip is set) writes out the rest of message at once;
+ * either way, once the last letter is shown playBtn appears and the music starts. Otherwise
+ * GamePlayActive stops any typing still under way, cancels the pending startshow, pauses the music
+ * and shows gameplay, player and pause, and after one second avd enables the six Gun components and
+ * canvas2. Awake finds soundController before Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +30,18 @@
 	public AudioClip typingSound;
 	/// <summary>
 	/// The wait follows each letter, so at 2 seconds a 10-character message shows its last letter
-	/// at 18 seconds.
+	/// at 18 seconds, unless the player skips ahead.
 	/// </summary>
 	public float letterPause = 2f;
+
+	/// <summary>
+	/// When set, a tap or click during typing finishes the message at once.
+	/// </summary>
+	public bool allowSkip = true;
+
+	bool typing = false;
+	int typedCount = 0;
+	Coroutine typingRoutine;
 	
 	public GameObject pause;
 	
@@ -54,6 +65,12 @@
 				playBtn.SetActive(true);
 		}
 
+	void Update () {
+		if (typing && allowSkip && Input.GetMouseButtonDown (0)) {
+			SkipTyping ();
+		}
+	}
+
 	void Start () {
 		if (help) {
 						help=false;					
@@ -72,21 +89,45 @@
 	}
 	IEnumerator TypeText ()
 	{
-		foreach (char alphabet in message.ToCharArray()) {
-			AllText.text += alphabet;
+		typing = true;
+		typedCount = 0;
+		char[] letters = message.ToCharArray ();
+		while (typedCount < letters.Length) {
+			AllText.text += letters[typedCount];
+			typedCount++;
 			AudioSource.PlayClipAtPoint (typingSound, cam.transform.position, PlayerPrefs.GetFloat ("sound"));
-			// Matches only when AllText held nothing before typing began; otherwise the button and
-			// music are never triggered here.
-			if (AllText.text == message) {
-				playBtn.SetActive (true);
-				soundController.Play();
+			// The last letter ends the intro whatever AllText held before typing began.
+			if (typedCount == letters.Length) {
+				FinishIntro ();
 			}
 			yield return new WaitForSeconds (letterPause);
 		}
+		typing = false;
 	}
 
 	public void typingstart(){
-		StartCoroutine (TypeText ());
+		typingRoutine = StartCoroutine (TypeText ());
+	}
+
+	public void SkipTyping ()
+	{
+		if (!typing) {
+			return;
+		}
+		if (typingRoutine != null) {
+			StopCoroutine (typingRoutine);
+			typingRoutine = null;
+		}
+		AllText.text += message.Substring (typedCount);
+		typedCount = message.Length;
+		FinishIntro ();
+	}
+
+	void FinishIntro ()
+	{
+		typing = false;
+		playBtn.SetActive (true);
+		soundController.Play ();
 	}
 	
 	public void timecall(){
@@ -97,6 +138,7 @@
 	public void GamePlayActive ()
 	{
 
+		StopTyping ();
 		soundController.Pause();
 		panel.SetActive (false);
 		gamePlay.SetActive (true);
@@ -119,4 +161,15 @@
 		gun6.GetComponent<Gun> ().enabled = true;
 		canvas2.SetActive (true);
 		}
+
+	void StopTyping ()
+	{
+		CancelInvoke ("typingstart");
+		CancelInvoke ("startshow");
+		if (typingRoutine != null) {
+			StopCoroutine (typingRoutine);
+			typingRoutine = null;
+		}
+		typing = false;
+	}
 }
